Resource enumeration always covers remembered connections only, although the interop class already defines scopes for connected, global, recent and context resources. Callers should be able to say which scope they want. Global enumeration should walk into containers, while connected, recent and context should give a flat list. Callers who name no scope must keep getting the remembered connections exactly as today.

The public `EnumerateResources` takes only a list and hands it to `NetResInternal`, which opens the enumeration with `EnumScope.Remembered` written straight into the `WNetOpenEnum` call. A caller who wants the drives connected right now, or the shares reachable on the network, has no way to ask for them, even though the type of that first argument already covers those cases. The only alternative is to call the native functions directly and repeat the whole batch loop.

I add a second `EnumerateResources` that takes the list and an `EnumScope`, and let the existing one call it with `EnumScope.Remembered`. An overload is safer than an optional parameter because the current signature stays in place for code that is already compiled. `DataContext.Loaders.cs` passes just a list and reads that list afterwards, so it keeps compiling and still gets remembered entries. A public settable scope on the static class would be shorter, but two callers could then change each other's results.

The scope also has to travel through the recursion. If only the top call received it, a global walk would open its containers under the remembered scope and ask the wrong question. There is a further catch: Windows accepts a container argument only for the global scope, and the usage bits of an entry carry meaning only there. So I descend for `Global`, and keep descending for `Remembered` because that is what happens today, while `Connected`, `Recent` and `Context` stay flat. Trusting `Flag2` for every scope would risk pointless opens or, with a provider that ignores the container, a repeat of the same list without end.

Take a call with only a list. Today it opens with `Remembered`, value 3, and usage `Combined19`; afterwards it opens with the same values and follows containers under the same condition. Now take `Global`, value 2, which cannot be requested at present. An entry whose `Usage` is 2 passes the `Flag2` test, so its contents are opened with `Global` as well, and the children land both in the flat list and in its `Children`. With `Connected`, value 1, an entry whose `Usage` is 3 has the same bit set, yet it is only appended and no nested open takes place.

Failure handling does not change: a failed open still gives null, so an undefined scope value most likely ends as null too, and the description of the new method says so. A global walk has no depth limit and may take long on a large network, which I also state there. The comment about the usage argument has to be reworded, since it speaks of the remembered scope alone. Tests depend on the machine, so the useful checks are that the one-argument call and an explicit `Remembered` yield the same entries, and that a `Connected` result never has `Children` set.

@@ -72,26 +72,36 @@
 		[DllImport("mpr.dll", CharSet = CharSet.Auto)]
 		public static extern int WNetCloseEnum(IntPtr hEnum);
 
-		/// <summary>Saves network resources to a collection</summary>
+		/// <summary>Saves the remembered network resources to a collection</summary>
 		/// <param name="lst">Collection for storing results.</param>
 		/// <returns>The collection passed to the function</returns>
-		public static List<ResourceEntry> EnumerateResources(List<ResourceEntry> lst) { return NetResInternal(null, lst); }
+		public static List<ResourceEntry> EnumerateResources(List<ResourceEntry> lst) { return EnumerateResources(lst, EnumScope.Remembered); }
 
 		/// <summary>
-		/// Walks the remembered connections recursively. Each entry is appended to lst, and also to
+		/// Saves the network resources of the given scope to a collection. The Global scope walks into every
+		/// container without a depth limit, which can take long on a large network. The Connected, Recent and
+		/// Context scopes give a flat list.
+		/// </summary>
+		/// <param name="lst">Collection for storing results.</param>
+		/// <param name="scope">Scope of the enumeration.</param>
+		/// <returns>The collection passed to the function, or null if the enumeration could not be opened or an exception was thrown.</returns>
+		public static List<ResourceEntry> EnumerateResources(List<ResourceEntry> lst, EnumScope scope) { return NetResInternal(null, lst, scope); }
+
+		/// <summary>
+		/// Walks the resources of the given scope recursively. Each entry is appended to lst, and also to
 		/// the list for the current level, which becomes the Children of its container. A null
 		/// return means the open call failed or an exception was thrown.
 		/// </summary>
-		private static List<ResourceEntry> NetResInternal(object pRes, List<ResourceEntry> lst)
+		private static List<ResourceEntry> NetResInternal(object pRes, List<ResourceEntry> lst, EnumScope scope)
 		{
 			int lRet;
 			IntPtr handle = new IntPtr();
 
 			try
 			{
-				// Remembered scope ignores the usage argument, and pRes names the container whose
+				// Only the Global scope uses the usage argument. pRes names the container whose
 				// contents are listed; null means the top level.
-				lRet = WNetOpenEnum(EnumScope.Remembered, ResourceUsage.UsageConnectable, ResourceFlags.Combined19, pRes, out handle);
+				lRet = WNetOpenEnum(scope, ResourceUsage.UsageConnectable, ResourceFlags.Combined19, pRes, out handle);
 				
 				if (lRet != 0)
 					return null;
@@ -132,11 +142,14 @@
 						entries.Add(nr);
 						lst.Add(nr);
 
+						// The Connected, Recent and Context scopes are flat: they take no container to open.
+						bool descend = scope == EnumScope.Global || scope == EnumScope.Remembered;
+
 						// Check to see if it is a container.
-						if ((res.Usage & ResourceFlags.Flag2) == ResourceFlags.Flag2)
+						if (descend && (res.Usage & ResourceFlags.Flag2) == ResourceFlags.Flag2)
 						{
 							// Get its entries, adding to the current list both the parent and all children in the chain.
-							List<ResourceEntry> childEntries = NetResInternal(res, lst);
+							List<ResourceEntry> childEntries = NetResInternal(res, lst, scope);
 							
 							// Add the enumerated Children to the Children property of this res.
 							if (childEntries != null)
